The cross-line reticle trusts every value it is given. On a video whose frames use an indexed pixel format, creating the Graphics throws on every frame. A very large or non-finite size from the GUI produces arm endpoints outside the int range, so the cross lands at arbitrary coordinates or GDI+ rejects them. A thickness below one is passed to the pen and to any bounds arithmetic unchanged. The reticle should leave frames it cannot draw on untouched and ignore a size that is not a number. It should keep oversized arms within the image and treat a too-thin thickness as one pixel. Ordinary settings must draw exactly as they do now.

RetCrossLine.DrawToBitmap returns early only when the GUI is not loaded. After that it reads DrawingPosition, Dimension, Thickness and DrawingColor from RGUI and opens a Graphics on the bitmap with Graphics.FromImage. It then draws two lines whose endpoints it computes in double and truncates to int. None of these inputs is checked. The method is called for every frame through the filter, so any failure in it repeats on every frame.

The first weak spot is the bitmap itself. GDI+ refuses to create a Graphics for an image with an indexed pixel format, and Graphics.FromImage throws in that case. A video that yields palette-based frames therefore makes the reticle throw once per frame. The simplest correct behaviour is to leave such frames as they are. Converting the bitmap is not an option, because the method draws into the bitmap it is handed and cannot swap it for another. I test the Indexed flag of PixelFormat, which needs the System.Drawing.Imaging namespace. That is the one new import.

The second weak spot is the size. Dimension is a percentage of the bitmap, and the arm half-length in pixels is dimenHalf times the one-percent unit. If the GUI ever yields NaN or infinity, the cast to int gives an unspecified value and the cross lands anywhere. If it yields a huge but finite number, the product easily exceeds the int range and the cast goes wrong the same way. Take a width of 200 and a dim of 1e10: the product is 1e10, so pt.X minus 1e10 is far below int.MinValue. Even when the product still fits in an int, coordinates near a billion are probably more than GDI+ accepts for a line. A non-finite size means there is no cross to draw, so I return. A merely large size is legitimate, and it should still draw an arm that runs across the whole image.

Negative sizes need care. Today a negative dim just swaps the two endpoints and draws the same line as the positive value. I keep that result by taking the absolute value before halving, so dimenHalf is never negative. The bounds checks that follow can then rely on the left end being no greater than the right end. Rejecting negative sizes outright would change what the filter shows today for such a setting, and the task does not ask for that.

The third input is Thickness. A pen width of zero or less is not a sensible setting. More importantly, I want to use the thickness as a margin around the bitmap when clamping, and a negative margin would shrink the drawable area. I raise anything below one to one. GDI+ already renders a zero-width pen as a single-pixel line, so in practice only the margin arithmetic sees the difference.

For the clamping itself I considered clamping dim to some fixed maximum percentage. The cross position can sit anywhere, though, so no single percentage guarantees the endpoints stay inside the image. Clamping the computed coordinates directly is exact. I hold each endpoint within the bitmap extended by the pen thickness on each side. The margin keeps the wide pen's flat end outside the visible area instead of cutting the line flush at the edge. The clamp returns the plain truncating cast for any value inside that range, so the ordinary case keeps today's truncation toward zero bit for bit.

A worked example shows the ordinary case. Take width 200, height 100, dim 10, position (50, 30) and thickness 3. xPixelUnit is 2 and yPixelUnit is 1, and dimenHalf is 5. The horizontal arm today runs from (40, 70) to (60, 70). Under the new lines, xLeft is 40 and xRight is 60, both inside -3 to 203, and the row is 70, so the same two points result. The vertical arm today runs from (50, 75) to (50, 65). Under the new lines, yLow 25 and yHigh 35 are inside -3 to 103 and map to rows 75 and 65, which is identical again.

Now take dim 1e10 with the same position and bitmap. Today both horizontal endpoints come from out-of-range casts, so the line is garbage. Under the new lines, xLeft is clamped to -3 and xRight to 203, and the arm spans the full width at row 70. The vertical arm clamps yLow to -3 and yHigh to 103, which become rows 103 and -3, a full-height line at column 50. That is what a user who drags the size to its extreme would expect to see.

Clamping alone would cause one artefact. If the cross centre is far off the image, both horizontal endpoints collapse onto the same edge, and GDI+ draws a short stub there with a round or square cap. So I draw an arm only when it can reach the image. The horizontal arm needs its row within the margin band and its span overlapping the widened width. The vertical arm needs its column within the band and its span overlapping the widened height. When neither holds, the frame is left untouched, which matches what the user sees today for a cross placed off-screen, minus the stub.

The row used by the horizontal arm is still height minus pt.Y, computed in int as before. I give it a local name so the bounds check and the two points share it. The Y flip therefore stays exactly as the existing comment describes, and that comment stays true. The comment about the vertical arm using the height-based unit also stays accurate. I add a comment at the size handling saying that a negative size draws the same cross as its positive value.

Nothing outside DrawToBitmap changes apart from the new private static helper that does the clamp, and the import. SetDimensions, Load, Unload and the property-change handling are untouched. ReticleFilter keeps calling DrawToBitmap and SetDimensions with the same signatures, and the other shapes derived from ReticleShape are unaffected.

A test should pin down several cases. First, a 200 by 100 ARGB bitmap with the values above gets exactly the same pixels as before. Second, an 8-bit indexed bitmap passes through unchanged without an exception. Third, a NaN dimension leaves the bitmap unchanged. Fourth, a dimension of 1e10 draws lines that touch both the left and right edges and the top and bottom edges. Fifth, a thickness of -5 behaves like a thickness of one. Sixth, a position of (10000, 10000) leaves the bitmap untouched. Each of these cases needs a loaded RGUI, so the test probably has to host the control in a window first.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Controls;
 
 namespace Bralator.Filters.Reticle
@@ -73,10 +74,24 @@
             if (!RGUI.IsLoaded)
                 return;
 
+            // GDI+ cannot open a Graphics on an indexed bitmap and Graphics.FromImage would throw
+            // on every frame, so such frames pass through untouched.
+            if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+                return;
+
             Point pt = RGUI.DrawingPosition;
             double dim = RGUI.Dimension;
             int thick = RGUI.Thickness;
             Color color = RGUI.DrawingColor;
+
+            // A size that is not a number leaves no arm to place.
+            if (double.IsNaN(dim) || double.IsInfinity(dim))
+                return;
+
+            // A pen thinner than one pixel is drawn as one pixel; the thickness also serves as
+            // the margin around the bitmap below, which must not be negative.
+            if (thick < 1)
+                thick = 1;
 
             //#lets start by making a cross of lines with the properties.
             Point pta = Point.Empty;
@@ -87,7 +102,8 @@
             // and the half is 5, so the line spans pt.X±10 pixels.
             double xPixelUnit = width / 100d; //1percent
             double yPixelUnit = height / 100d;
-            double dimenHalf = dim / 2;
+            // A negative size draws the same cross as its positive value.
+            double dimenHalf = System.Math.Abs(dim) / 2;
             using (var g = Graphics.FromImage(bmp))
             using (var pen = new Pen(color, thick))
             {
@@ -95,19 +111,49 @@
 
                 // Y is flipped, so the position counts up from the bottom. With height 100 and
                 // pt.Y 30, the line is drawn at row 70.
-                pta = new Point((int)(pt.X - (dimenHalf * xPixelUnit)), height - pt.Y);
-                ptb = new Point((int)(pt.X + (dimenHalf * xPixelUnit)), height - pt.Y);
+                int row = height - pt.Y;
+                double xLeft = pt.X - (dimenHalf * xPixelUnit);
+                double xRight = pt.X + (dimenHalf * xPixelUnit);
 
-                g.DrawLine(pen, pta, ptb);
+                // An arm is only drawn when it can reach the bitmap; its ends are held within the
+                // bitmap plus the pen thickness so an oversized arm spans the image instead of
+                // overflowing.
+                if (row >= -thick && row <= height + thick && xRight >= -thick && xLeft <= width + thick)
+                {
+                    pta = new Point(ClampToBitmap(xLeft, width, thick), row);
+                    ptb = new Point(ClampToBitmap(xRight, width, thick), row);
+
+                    g.DrawLine(pen, pta, ptb);
+                }
 
                 // The vertical arm uses the height-based unit, so on a non-square bitmap it
                 // differs in pixels from the horizontal arm.
-                pta = new Point(pt.X, height - (int)((pt.Y - (dimenHalf * yPixelUnit))));
-                ptb = new Point(pt.X, height - (int)((pt.Y + (dimenHalf * yPixelUnit))));
+                double yLow = pt.Y - (dimenHalf * yPixelUnit);
+                double yHigh = pt.Y + (dimenHalf * yPixelUnit);
 
-                g.DrawLine(pen, pta, ptb);
+                if (pt.X >= -thick && pt.X <= width + thick && yHigh >= -thick && yLow <= height + thick)
+                {
+                    pta = new Point(pt.X, height - ClampToBitmap(yLow, height, thick));
+                    ptb = new Point(pt.X, height - ClampToBitmap(yHigh, height, thick));
+
+                    g.DrawLine(pen, pta, ptb);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Truncates a coordinate to whole pixels as a plain cast does, but holds it within the
+        /// bitmap extended by the margin, so an oversized arm can neither overflow int nor hand
+        /// GDI+ coordinates far outside the image.
+        /// </summary>
+        private static int ClampToBitmap(double value, int limit, int margin)
+        {
+            if (value < -margin)
+                return -margin;
+            if (value > limit + margin)
+                return limit + margin;
+            return (int)value;
         }
 
         public override void Load()
